The message templates that carry a {0} slot for String.Format can be reassigned from anywhere in the program. One stray assignment that drops or changes the placeholder makes every later formatting call show the wrong text or throw. These templates should be fixed at run time.

Every message here is a public static String field that is not readonly, and the header comment says so outright: any code can reassign one, and every later reader sees the new text. For the plain sentences that only changes what the user reads. The six format templates are different. TryLoadingRecords, SucLoadingRecords, TotalRecords, FaildLoadingRecords, FaildLoadingRecordsShortMsg and SelectFilterToContinue each promise exactly one {0} slot. The management forms call string.Format(StandardMessages.TotalRecords, total) and string.Format(StandardMessages.TotalRecords, count) and rely on that promise. If some form does StandardMessages.TotalRecords = "{0} of {1}", the next string.Format(TotalRecords, 12) throws FormatException. If it sets TotalRecords = "Total Records", the call silently shows "Total Records" with no number. Both failures then reach every form that formats TotalRecords, not only the one that made the assignment.

My fix is to declare those six templates static readonly. Any assignment to them becomes a compile error, and reads such as string.Format(StandardMessages.TotalRecords, 12) still compile and still give "Total Records = 12". I am not using const. A const is copied into each call site at compile time, which changes how the value is bound. I only want to stop reassignment while keeping the member a field.

I am leaving the fixed sentences and DefaultMsgBoxCaption as they are. They carry no formatting contract, and the header explicitly documents them as reassignable, so other code may probably depend on setting them. That makes the header comment partly false, so I am rewriting it to say the templates are readonly and the fixed sentences are still reassignable. The doc comments on the templates stay correct. For example, formatting TryLoadingRecords with no argument still throws FormatException, because the text itself does not change.

No message text, name or type changes. The only new behaviour is that assigning to one of the six templates no longer compiles. A test should confirm that string.Format with "Customers" and with "a date" still gives "Loading Customers ..." and "Select a date to continue ...". A reflection check can confirm that exactly these six fields are init-only and that a plain sentence such as Saving is not.

@@ -1,7 +1,8 @@
 /*
  * Keeps user-facing message texts as public static strings shared across the application. Some are
  * composite format templates with one {0} placeholder meant for String.Format, and the rest are
- * fixed sentences. Because the fields are static and not readonly, any code can reassign one, and
+ * fixed sentences. The format templates are readonly, so their single {0} slot cannot be replaced
+ * at run time. The fixed sentences stay static and not readonly, so any code can reassign one, and
  * every later reader sees the new text.
  */
 using System;
@@ -16,18 +17,18 @@
         /// "Customers") yields "Loading Customers ...". Formatting with no argument throws
         /// FormatException.
         /// </summary>
-        public static String TryLoadingRecords = "Loading {0} ...";
-        public static String SucLoadingRecords = "{0} loaded successfully.";
+        public static readonly String TryLoadingRecords = "Loading {0} ...";
+        public static readonly String SucLoadingRecords = "{0} loaded successfully.";
         /// <summary>
         /// Takes a count; formatting with 12 gives "Total Records = 12".
         /// </summary>
-        public static String TotalRecords = "Total Records = {0}";
+        public static readonly String TotalRecords = "Total Records = {0}";
         /// <summary>
         /// Long and short failure variants share the same {0} slot, so either can be formatted with
         /// the same argument.
         /// </summary>
-        public static String FaildLoadingRecords = "Failed to load {0}, check log file for more details.";
-        public static String FaildLoadingRecordsShortMsg = "Failed to load {0}.";
+        public static readonly String FaildLoadingRecords = "Failed to load {0}, check log file for more details.";
+        public static readonly String FaildLoadingRecordsShortMsg = "Failed to load {0}.";
         /// <summary>
         /// From here through AreYouSureToQuite the texts hold no placeholder and can be shown
         /// without formatting.
@@ -55,7 +56,7 @@
         /// The last template with a placeholder; formatting with "a date" gives "Select a date to
         /// continue ...".
         /// </summary>
-        public static String SelectFilterToContinue = "Select {0} to continue ...";
+        public static readonly String SelectFilterToContinue = "Select {0} to continue ...";
         public static String Failed = "Failed";
         public static String FailedLoading = "Failed to load.";
         public static String ErrorOccured = "An error has occured while performing requested operation.";
